The snowman enemy handles crowded stages badly. It only ever looks at three of the colliders in range, so if those three are inactive or outside the main zone it holds its fire even though a valid target stands nearby. When it does find one, it takes whichever the physics query lists first and may throw at that same target every time while others go untouched. It should consider everything in range, throw at the nearest valid target first, and get round to every other valid target before repeating one. Re-enabling the snowman should start this afresh.

The shot begins with Physics.OverlapSphereNonAlloc writing into potentialTargetsHeap, and the comment on that field says outright that at most three colliders land there. The loop then walks those entries, asks each for IActive, checks MainZone and breaks on the first that passes. Two separate weaknesses sit in those few lines: what gets into the buffer, and which entry wins.

The first weakness is the serious one, because it makes the snowman silent. The three slots are filled before anything is filtered, so colliders that are not activated or lie outside MainZone take up room just as good ones do. Suppose four colliders are within the radius of 20 and the query writes three inactive ones first. Today pCounter is 3, none passes, finalTargetNumber stays at -1 and no ball is thrown, although the fourth collider is a perfectly good target. As long as the query keeps returning them in that order, each further attempt ends the same way.

The second weakness concerns choice. The order of an overlap result carries no meaning for the game, yet it decides the target. Take four valid targets at horizontal distances 15, 4, 9 and 6, returned in that order. The present lines see the first three and pick the one at 15 on every shot while the order holds. The one at 4 is ignored and the one at 6 is never even looked at.

For the buffer, simply allocating a bigger array moves the limit without removing it, and the failure would come back unnoticed on a busier stage. Switching to the allocating overlap call would remove the limit but give up the reuse that the field is there for. I prefer to keep the array and double it whenever the query fills it completely, then ask again. A count equal to the length is the only sign that something may have been cut off, so the loop runs until at least one slot stays free. From three slots it goes to six, then twelve, and the larger array is kept for later shots, so the extra allocation dies out quickly.

Filtering comes next, with the same two conditions in the same order as now: IsActivated first, and MainZone only for those that are activated. I move the survivors to the front of the same array and return their number. The write position never passes the read position, so nothing unread is overwritten, and no second array is needed. In the silent example above, the count of 3 triggers growth to six, the second query finds all four, and the single valid one ends up at index 0 and is thrown at.

For the choice, nearest first is the obvious rule, and the distance should be the one from CustomMethods.GetHorizontalDistance, since that is already what feeds the throw. Nearest alone is not enough, though. With a target that stays active for a while, the snowman would throw at it again and again, which is the present fixation with a better reason behind it. Remembering only the last target is not enough either: with three valid targets it would swing between the two nearest and leave the third alone.

So I keep a list, targetsShotThisRound, holding the colliders already thrown at. The choice skips anything in it and takes the nearest of the rest. When every valid target is in the list, it is emptied and a new round starts. With the distances 15, 4, 9 and 6 the order becomes 4, 6, 9, 15 and then 4 again. If only one valid target exists, the list fills after one throw and empties before the next, so a lone target is still thrown at on every shot, as it is today.

The list must not outlive the things it names. Before each choice I drop every entry that is not among the current valid targets. This keeps the list from growing while targets come and go, and it also makes the test for a finished round a plain comparison of counts: after the pruning the list is a subset of the valid targets, and no collider is added twice within a round. A target that goes inactive or leaves the zone long enough to be missed by one attempt counts as new when it returns, which seems right to me. With no valid targets at all, both counts are 0, the choice returns null and no shot is made.

The moment of recording matters too. The pool can return null, and then the shot is skipped. If I recorded the target at selection, a skipped shot would count as a throw and the target would lose its turn. Recording therefore belongs inside the branch where snowball_obj exists. OnEnable also clears the list, next to its reset of the freeze check, so a snowman that is switched back on holds nothing from its earlier spell.

The target becomes a Collider instead of a GameObject. The distance line in the throwing branch only reads target.transform.position, which a Collider offers just as well, so it needs no change. I leave the force calculation alone, because how the ball flies is a separate question from whom it is thrown at.

One consequence deserves a check in the stages. The IActive lookup is unguarded today, and it will now reach every collider in range instead of at most three. Anything on explosionLayer without that component would fail where it might have escaped notice before. The comment already states that every such collider must carry it, so I keep that requirement and do not hide a setup mistake. An object with two colliders on the layer would also take two turns in a round; that is probably rare and harmless.

A test should pin down four things: a lone valid target behind three inactive ones is thrown at; several targets are served from nearest to farthest before any repeats; a null from the pool leaves the same target first in line for the next attempt; and disabling and enabling mid-round sends the next ball to the nearest target again. An exact fill of three colliders is worth its own case, since it triggers the growth although nothing was cut off, and it must still give the same three candidates.

@@ -1,6 +1,7 @@
 /*
- * Runs a snowman enemy that, on a fixed interval, looks for one activated target on the explosion
- * layer inside the stage's main zone and lobs a pooled snowball at it on a high arc. When a ball
+ * Runs a snowman enemy that, on a fixed interval, looks for activated targets on the explosion
+ * layer inside the stage's main zone and lobs a pooled snowball at one of them on a high arc. It
+ * takes the nearest first and serves every target once before it repeats any. When a ball
  * hits it, it replays its freeze animation with a different variant. Awake sets up a three-slot
  * collider buffer and the animator hashes, OnEnable launches the shooting coroutine, and OnBallHit
  * only touches the animator. It reuses the freeze-zombie flags of its IceWall base and resets them
@@ -8,6 +9,7 @@
  */
 using Rewired;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class SnowMan : IceWall, IBallHit {
 
@@ -17,10 +19,14 @@
     public GameObject snowball_prefab;
     public LayerMask explosionLayer;
     /// <summary>
-    /// The non-alloc overlap writes at most three colliders here, so targets beyond the first three
-    /// found are never considered.
+    /// Reused by every search. It doubles whenever an overlap fills it, so no collider in range is
+    /// left out.
     /// </summary>
     Collider[] potentialTargetsHeap;
+    /// <summary>
+    /// Targets that already got a snowball in the current round. They wait until all others had one.
+    /// </summary>
+    readonly List<Collider> targetsShotThisRound = new List<Collider>();
     public float detectTargetRadius = 20;
     public float shootSnowballInterval = 1;
 
@@ -31,9 +37,11 @@
     Coroutine shootSnowballRoutine;
 
     /// <summary>
-    /// Resets the inherited freeze check so that it counts from the moment of enabling.
+    /// Resets the inherited freeze check so that it counts from the moment of enabling, and starts
+    /// a new round of targets.
     /// </summary>
     protected override void OnEnable() {
+        targetsShotThisRound.Clear();
         base.canFreezeZombie = true;
         base.lastCheckFreezeZombieTime = Time.time;
         if (shootSnowballRoutine != null) {
@@ -75,20 +83,58 @@
         }
     }
 
-    void ShootSnowBall() {
+    /// <summary>
+    /// Gathers every activated target inside MainZone at the front of the buffer and returns how
+    /// many there are.
+    /// </summary>
+    int CollectTargets() {
         int pCounter = Physics.OverlapSphereNonAlloc(transform.position, detectTargetRadius, potentialTargetsHeap, (int)explosionLayer);
-        int finalTargetNumber = -1;
+        // A full buffer may have cut colliders off, so it grows until a slot stays free.
+        while (pCounter == potentialTargetsHeap.Length) {
+            potentialTargetsHeap = new Collider[pCounter * 2];
+            pCounter = Physics.OverlapSphereNonAlloc(transform.position, detectTargetRadius, potentialTargetsHeap, (int)explosionLayer);
+        }
+        int targetCount = 0;
         for (int i = 0; i < pCounter; i++) {
-            // Every collider on the layer must carry IActive. The first activated one inside
-            // MainZone wins, in whatever order the overlap returned.
+            // Every collider on the layer must carry IActive.
             bool zActivated = potentialTargetsHeap[i].GetComponent<IActive>().IsActivated;
             if (zActivated && Rect2D.ContainsPosition(SingleInstance<BattleController>.Instance.CurrentStage.MainZone, potentialTargetsHeap[i].transform.position)) {
-                finalTargetNumber = i;
-                break;
+                potentialTargetsHeap[targetCount] = potentialTargetsHeap[i];
+                targetCount++;
             }
         }
-        if (finalTargetNumber != -1) {
-            GameObject target = potentialTargetsHeap[finalTargetNumber].gameObject;
+        return targetCount;
+    }
+
+    /// <summary>
+    /// Returns the nearest of the collected targets that had no snowball in this round, or null if
+    /// there are no targets at all.
+    /// </summary>
+    Collider ChooseTarget(int targetCount) {
+        // Forgets targets that are gone, so the list only holds some of the collected ones.
+        targetsShotThisRound.RemoveAll(shot => System.Array.IndexOf(potentialTargetsHeap, shot, 0, targetCount) < 0);
+        if (targetsShotThisRound.Count == targetCount) {
+            targetsShotThisRound.Clear();
+        }
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < targetCount; i++) {
+            Collider candidate = potentialTargetsHeap[i];
+            if (targetsShotThisRound.Contains(candidate)) {
+                continue;
+            }
+            float distance = CustomMethods.GetHorizontalDistance(transform.position, candidate.transform.position);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    void ShootSnowBall() {
+        Collider target = ChooseTarget(CollectTargets());
+        if (target != null) {
             GameObject snowball_obj = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(
                 snowball_prefab,
                 shootSnowballAnchor.position,
@@ -96,6 +142,8 @@
                 null);
             // A null from the pool skips this shot.
             if (snowball_obj != null) {
+                // Only a real throw uses up the target's turn.
+                targetsShotThisRound.Add(target);
                 Rigidbody snowball_rb = snowball_obj.GetComponent<Rigidbody>();
                 float horizontalDistance = CustomMethods.GetHorizontalDistance(transform.position, target.transform.position);
                 float force = CustomMethods.CalculatgeProjectileForce(Time.deltaTime, shootSnowballAngle, 1, shootSnowballAnchor.position.y, horizontalDistance);
